Each route in the static routing table has its own use flag, and that flag is the only way to switch a route on or off. With a longer table, taking all static routes out of service or bringing them back means changing every row, and nothing shows how many are active.

The routing settings should offer one bindable switch for the whole table: on, off, or undecided when routes differ, with an empty table counting as off. They should also offer a short text with used and total counts. Both must follow changes to single routes and to the list. Existing use of the routes and their list must keep working.

The use flag exists only per route. The setter of `Use` in `RoutingItem` stores the value and raises a change for "Use" on that one item, and nothing else learns of it. `RoutingSettings` holds the collection in a plain auto-property, so it neither sees a flag flip nor a route being added. Any statement about the table as a whole has to be worked out by somebody else.

The natural home for the summary is `RoutingSettings`. It owns the collection and the shared captions, and the view model already exposes it as a public property, so a view can bind to it. Putting the logic in the view model would spread the rules of the routing table over a second class for no gain.

The switch has three possible answers, so I make it a `bool?` called `UseAll`. True means every route is used, false means none is, and null means the routes differ. That is the shape a check box already understands for its checked state, so a header box over the use column should be able to bind to it without a converter.

The empty table needs a decision. A plain "are all routes used" question answers true for an empty list, which would show a ticked box over nothing. I therefore test the used count against zero first: with no routes the count is zero and the property reads false. Only when at least one route is used do I compare that count with the total.

Take three routes with flags true, false, true. Today the only way to clear them is to write `Use` on the first and the third. With the new property, `UseAll` reads null because two of three are used. Writing false clears the two set flags, and it then reads false. Writing true afterwards sets all three, and it reads true. The companion text goes through 2/3, 0/3 and 3/3, each after the localized word for use.

Writing null has no sensible meaning for the routes, since "some of them" is not an instruction. I leave all flags alone in that case but still raise the change, so a bound control can go back to the real state. The view should keep its box from cycling into the undecided state by a click; the state is there to be shown, not chosen.

For the text I want no new resource entry, because that would need a key in every language file. `UseAllToolTip` reuses `UseDescription` and adds two numbers with a slash, which reads the same in any language. It is a computed property like the captions around it, so it only needs a notification when the numbers move.

The next question is how the settings hear about a flip. One way is to subscribe to every item's change event and unsubscribe when it leaves. That gets awkward on a collection reset, where the event arguments do not carry the old items, so I would have to keep a second list just to detach properly. The item already holds its view model, so a direct call from the `Use` setter is simpler and leaves nothing to detach.

That call must not make the setter more fragile than it is. Today assigning `Use` touches only the field and the notification, so it works even on an item whose view model has no `RoutingSettings` yet. I use null-conditional access on both the view model and its settings, so such an assignment still goes through silently. If the item is then added to a list, the collection event brings the summary up to date anyway.

List changes come through `CollectionChanged`. Because `ListRoutingItems` has a public setter, subscribing once in the constructor would go stale as soon as somebody assigns another collection. So the property gets a backing field, and its setter detaches from the old collection, attaches to the new one and refreshes the summary. The constructor's assignment goes through the same setter. Null is accepted there today, so I tolerate it and count it as zero routes. I do not start announcing a change of `ListRoutingItems` itself, since nobody asks for that.

Switching the whole table would, without care, refresh the summary once per route and pass through undecided on the way. A flag, `_isSettingUse`, silences the per-item calls during the loop, and one refresh follows at the end. The flag is reset in a `finally`, because a handler that throws from an item's notification would otherwise leave the summary deaf to single flips until a later bulk write runs through. I write only the flags that actually differ, so routes already in the wanted state raise nothing.

The loop runs over a copy of the list. Each assignment raises a change event, and a listener that adds or removes a route in response would break an enumeration of the live collection. The copy is cheap for a table that people fill in by hand.

For existing code the surface stays compatible. `ListRoutingItems` keeps its name, type and public accessors, so the loop in the LAN settings that walks the routes compiles and sees the same items, and the view model still creates the settings with the parameterless constructor. Assigning `Use` still raises "Use" first; the extra effect is a notification on the settings object for the two new properties. If something listens to every notification from that object, to mark the configuration as modified for instance, it probably wants to ignore those two names, and that has to be checked.

A test should pin the three readings with all, none and some routes used, plus false for an empty table. It should check that flipping one route, adding one and removing one each raise `UseAll` and `UseAllToolTip`, and that a bulk write raises each of them once. Writing null must leave the flags untouched. After the collection is replaced, changes to the old one should raise nothing and changes to the new one should.

@@ -3,13 +3,15 @@
  * interface, a destination network, a mask and a gateway. A RoutingItem takes its captions from
  * the view model's RoutingSettings, so that object must be set before the captions are read.
  * RoutingSettings owns the item collection and the localized captions. NetWorkLans calls
- * UpdateInterface on every item after LAN names change.
+ * UpdateInterface on every item after LAN names change. RoutingSettings also offers one switch for
+ * the use flags of all routes; each RoutingItem reports a change of its flag there.
  */
 using System.Linq;
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
@@ -34,6 +36,7 @@
             {
                 _use = value;
                 OnPropertyChanged("Use");
+                _viewModel?.RoutingSettings?.OnRouteUseChanged();
             }
         }
 
@@ -124,10 +127,37 @@
 
     /// <summary>
     /// Shared captions and the collection of routes; RoutingItem reads its captions from here.
+    /// UseAll sums up the use flags of the routes and switches them together.
     /// </summary>
     public class RoutingSettings : NotifyPropertyChanged
     {
-        public ObservableCollection<RoutingItem> ListRoutingItems { get; set; }
+        private ObservableCollection<RoutingItem> _listRoutingItems;
+        private bool _isSettingUse;
+
+        /// <summary>
+        /// The current collection is watched, so that UseAll follows added and removed routes.
+        /// </summary>
+        public ObservableCollection<RoutingItem> ListRoutingItems
+        {
+            get { return _listRoutingItems; }
+            set
+            {
+                if (_listRoutingItems != null)
+                {
+                    _listRoutingItems.CollectionChanged -= OnListRoutingItemsChanged;
+                }
+
+                _listRoutingItems = value;
+
+                if (_listRoutingItems != null)
+                {
+                    _listRoutingItems.CollectionChanged += OnListRoutingItemsChanged;
+                }
+
+                RaiseUseAllChanged();
+            }
+        }
+
         public string UseDescription => Properties.Localization.Use;
         public string UseToolTip => UseDescription;
         public string InterfaceDescription => Properties.Localization.Interface;
@@ -139,12 +169,91 @@
         public string GatewayDescription => Properties.Localization.Gateway;
         public string GatewayToolTip => GatewayDescription;
 
+        private int RouteCount => _listRoutingItems?.Count ?? 0;
+        private int UsedRouteCount => _listRoutingItems?.Count(item => item.Use) ?? 0;
+
+        /// <summary>
+        /// True if every route is used, false if none is (also for an empty table), null if the
+        /// routes differ. Writing true or false sets all routes; writing null changes no route.
+        /// </summary>
+        public bool? UseAll
+        {
+            get
+            {
+                int usedCount = UsedRouteCount;
+                if (usedCount == 0)
+                {
+                    return false;
+                }
+
+                return usedCount == RouteCount ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetUseOfAllRoutes(value.Value);
+                }
+
+                RaiseUseAllChanged();
+            }
+        }
+
+        public string UseAllToolTip => string.Format("{0}: {1}/{2}", UseDescription, UsedRouteCount, RouteCount);
+
         /// <summary>
         /// Starts with no routes; items are added to ListRoutingItems from outside this class.
         /// </summary>
         public RoutingSettings()
         {
             ListRoutingItems = new ObservableCollection<RoutingItem>();
+        }
+
+        /// <summary>
+        /// Called by a RoutingItem after its use flag was set. Ignored while all routes are being
+        /// set, because UseAll is raised once at the end of that.
+        /// </summary>
+        internal void OnRouteUseChanged()
+        {
+            if (!_isSettingUse)
+            {
+                RaiseUseAllChanged();
+            }
+        }
+
+        private void SetUseOfAllRoutes(bool use)
+        {
+            if (_listRoutingItems == null)
+            {
+                return;
+            }
+
+            _isSettingUse = true;
+            try
+            {
+                foreach (var item in _listRoutingItems.ToList())
+                {
+                    if (item.Use != use)
+                    {
+                        item.Use = use;
+                    }
+                }
+            }
+            finally
+            {
+                _isSettingUse = false;
+            }
+        }
+
+        private void OnListRoutingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseUseAllChanged();
+        }
+
+        private void RaiseUseAllChanged()
+        {
+            OnPropertyChanged("UseAll");
+            OnPropertyChanged("UseAllToolTip");
         }
 
         public void UpdateVersion()
